When the countdown in this level gets close to zero, nothing about the timer changes. It is the same plain number from the first second to the last, so a player who is busy aiming can easily miss that the round is about to be lost. The timer should clearly warn during the last few seconds of a round. The threshold and warning colour should be adjustable per scene, and designers should be able to switch the warning off. A won round should still show its time normally. Resetting or leaving the level must bring the timer back to its usual look.

Right now the countdown lives in the `pause_bool==false` block of Update. Each frame it subtracts `Time.deltaTime` from `Timer_value`, clamps the result at 0 and formats it with "f2". The same string goes into `_Timer` and `_Timer_Shdw`. Only the text changes. Colour and size stay the same until the failure branch fires at `Timer_value<=0`. At that point the result panel slides in with no earlier cue. For a round-based game that is a real gap, because the player's eyes are on the moving props and not on the corner of the screen.

I want a warning that reads at a glance, without new assets or new scene objects. Both timer texts are TextMesh components, so I can change `_Timer.color` and the transforms' `localScale` directly. Once the countdown is at or below a threshold, the main timer turns to a warning colour and both timer texts pulse in size. The shadow text keeps its own colour, since it is a shadow, but it scales with the main text so the two stay lined up.

All the settings are public fields, like the rest of the level's tunables. `timer_warning_enabled` defaults to true. `timer_warning_time` is 5 seconds, `timer_warning_color` is red, and `timer_warning_pulse` is 0.15, which makes the text 15% larger at the top of each pulse. A designer can change any of these in the inspector without touching code. Private fields hold the timer's normal colour and the normal scales of both texts, plus a `timer_warning_shown` flag.

Those normal values are captured in Awake, right after `InstanceLevel1_18=this`. I rule out OnEnable for this. The level can be enabled more than once, and if it were ever enabled while the warning was still showing, it would capture the red, enlarged timer as "normal". Awake runs once and before OnEnable, so it sees the timer exactly as the scene authored it.

The logic goes into two small methods. `Update_timer_warning` is called at the end of the `pause_bool==false` block, after the text is written. It clears the warning if the feature is off, the threshold is not positive, or `Timer_value` is still above the threshold. Otherwise it sets the colour and computes a growth factor of `1 + timer_warning_pulse * Mathf.PingPong(Timer_value*2, 1)`. `Clear_timer_warning` restores the saved colour and scales. It returns early when the flag says nothing is shown, so the normal path costs the guard comparisons plus one flag check per frame and never writes to the components.

I drive the pulse from `Timer_value` rather than `Time.time` on purpose. Because the call sits inside the `pause_bool==false` block, pausing already stops it. Driving it from the countdown as well means the pulse freezes exactly where the number freezes. It also means no separate phase has to be tracked or reset. The `*2` gives one full cycle per second of countdown. With `Timer_value` at 5.00, `PingPong(10,1)` is 0 and the scale is normal. At 4.75, `PingPong(9.5,1)` is 0.5, which gives 1.075. At 4.50, `PingPong(9,1)` is 1, which gives 1.15. At 4.00 it is back to normal. So the text beats on every whole second shown.

Here is a concrete example. With the defaults and a reading of 6.00, the present code and the new code look identical: white, or whatever the scene uses, at normal size. At 4.50 the present code still shows a plain "4.50". The new code shows a red "4.50" at 1.15 times the normal scale. On the timeout frame, the timer block clamps the value to 0 and the warning is applied with `PingPong(0,1)=0`. The failure branch then sets `pause_bool`, so "0.00" stays red at normal size behind the failed panel. That fits a loss.

A win needs different treatment. The win branch runs after the timer block on the same frame and sets `pause_bool=true` so the winning time stays on screen. If the win lands inside the warning window, leaving the timer red and mid-pulse would look like a failure. So the win branch calls `Clear_timer_warning()` next to the existing `pause_bool=true`, and the winning time shows in the normal colour and size. No later frame can bring the warning back, because the timer block no longer runs.

Reset is the other place that needs to know about the warning. `Reset_level_18` sets `Timer_value` back to the full time from the morning table. I add a `Clear_timer_warning()` call after it clears `levels_completes_once` and `level_fails_once`, so the new round starts with a normal timer even if the last one ended red. OnDisable already begins by calling `Reset_level_18`. Home, Levels and Next all disable this script, so every exit path goes through that clear without extra calls. The reset entry point other code uses, through `all_ref` and `InstanceLevel1_18`, keeps its name and signature, and it now also tidies the timer.

There are a few edge cases. If `timer_warning_time` is set at or above the level's starting time, the warning shows from the first frame. That is odd, but it is what the designer asked for. A threshold of 0 or less never triggers, and neither does `timer_warning_enabled=false`. In both cases the method only reaches the guarded clear. Pausing in the middle of the warning leaves it frozen, and resuming carries on from the same phase. Existing behaviour is untouched: the text format, the order of the win and timeout checks, the ScreenID values and the touch handling all stay as they are.

I considered tweening the colour through `Animation2D`. I decided against it because that helper is used here only for positions, and a per-frame write tied to the countdown is simpler and stops on pause for free. A test should cover the following. The timer colour is unchanged above the threshold. It switches to `timer_warning_color` at or below it. The scale equals the normal scale times 1.15 at a half-second reading such as 4.50. A win inside the window ends with the normal colour and scale. Calling `Reset_level_18` after a timeout restores both. With `timer_warning_enabled` set to false, nothing changes at any time value.

@@ -33,6 +33,18 @@
 	public PRIDALINAnimationCurve curve_screen;
 	public bool levels_completes_once,level_fails_once;
 
+	// Low time warning. When the countdown reaches timer_warning_time seconds or less, the timer
+	// text switches to timer_warning_color and pulses in size, so the player notices the round is
+	// about to run out. Set timer_warning_enabled to false to keep the plain timer.
+	public bool timer_warning_enabled=true;
+	public float timer_warning_time=5f;
+	public Color timer_warning_color=Color.red;
+	// How much larger than normal the timer grows at the peak of each pulse. 0.15 means 15%.
+	public float timer_warning_pulse=0.15f;
+	Color timer_normal_color;
+	Vector3 timer_normal_scale,timer_shdw_normal_scale;
+	bool timer_warning_shown;
+
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
 	/// </summary>
@@ -40,6 +52,11 @@
 	void Awake()
 	{
 		InstanceLevel1_18=this;
+		// The timer's look is taken from the scene before any round starts, so clearing the
+		// warning always returns it to the look it was authored with.
+		timer_normal_color=_Timer.color;
+		timer_normal_scale=_Timer.transform.localScale;
+		timer_shdw_normal_scale=_Timer_Shdw.transform.localScale;
 	}
 	void OnEnable()
 	{
@@ -140,6 +157,7 @@
 			string floatVal = Timer_value.ToString("f2");
 			_Timer.text=floatVal;
 			_Timer_Shdw.text=floatVal;
+			Update_timer_warning();
 		}
 
 		// Because this check comes before the timeout check and also sets level_fails_once, a win
@@ -158,6 +176,8 @@
 			StartCoroutine(after_levels_completes());
 			// Stops the countdown so the timer display freezes on the winning time.
 			pause_bool=true;
+			// A win is shown in the normal timer look even when it came inside the warning window.
+			Clear_timer_warning();
 		}
 		if(Timer_value<=0 && level_fails_once==false)
 		{
@@ -202,6 +222,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the low time warning while the countdown is at or below timer_warning_time and
+	/// clears it otherwise. The pulse follows Timer_value, so it freezes while the game is paused.
+	/// </summary>
+	void Update_timer_warning()
+	{
+		if(timer_warning_enabled==false || timer_warning_time<=0 || Timer_value>timer_warning_time)
+		{
+			Clear_timer_warning();
+			return;
+		}
+		timer_warning_shown=true;
+		_Timer.color=timer_warning_color;
+		// PingPong over Timer_value*2 goes 0 to 1 and back once every second of countdown.
+		float grow=1.0f+timer_warning_pulse*Mathf.PingPong(Timer_value*2.0f,1.0f);
+		_Timer.transform.localScale=timer_normal_scale*grow;
+		_Timer_Shdw.transform.localScale=timer_shdw_normal_scale*grow;
+	}
+
+	/// <summary>
+	/// Puts the timer back to its normal colour and size. Does nothing if the warning is not shown.
+	/// </summary>
+	void Clear_timer_warning()
+	{
+		if(timer_warning_shown==false)
+		{
+			return;
+		}
+		timer_warning_shown=false;
+		_Timer.color=timer_normal_color;
+		_Timer.transform.localScale=timer_normal_scale;
+		_Timer_Shdw.transform.localScale=timer_shdw_normal_scale;
+	}
 	IEnumerator after_levels_completes()
 	{
 		
@@ -282,6 +335,8 @@
 		Timer_value=all_ref.score_n_time.GameNo_morning_Time[17].Timer_array[0];
 		levels_completes_once=false;
 		level_fails_once=false;
+		// A reset round starts with the full time, so any low time warning from the last round goes.
+		Clear_timer_warning();
 
 		// The targets come back after 1 s, while the props start moving after 0.25 s.
 		Invoke("Active",1.0f);
